When loading bays on a property are rearranged, a delivery shop loses track of the bay the player picked. If a bay earlier in the list goes away, the chosen bay is still there under a lower number, yet the player is told it changed and must pick again. If the chosen position is now past the end of the list or empty, the order passes the check with no bay behind it. The selection should follow the same bay to its new number and tell the player. If the bay is really gone, the order should be refused.

Validate exists to catch the case where the bay a player chose is no longer the bay an order would go to. Capture already stores what is needed for that: the property code, the zero-based index and the bay's GUID. The weakness is in how Validate uses it. It only asks whether the GUID at the old index still matches, so it treats a bay that slid to another slot exactly like one that was destroyed.

The early return has a second gap. It passes whenever LoadingDocks is null, the index is out of range or the slot is null, and the comment above it explains this as no bay being selected. That is only true for a negative index. An index of 2 against a two-element array means something was selected and has since disappeared, and that case returns true before the remembered entry is even looked up.

Take three bays with GUIDs A, B and C, and suppose A is removed so the array becomes B, C. If the player had chosen dropdown value 2, the index is 1 and the entry holds B. The present lines find C at index 1, drop the entry, set loadingDockIndex to 0 and ask for a new choice, although B is sitting at index 0. If the player had chosen value 3, the index is 2, which is not below the length of 2, so the present lines return true with loadingDockIndex still at 3.

With the new lines, the first player's entry is rewritten to index 0, loadingDockIndex and the dropdown become 1, and the reason says the bay is now number 1. The second player's slot yields no GUID, which differs from C, so the search finds C at index 1, the dropdown becomes 2 and the reason names number 2. If B itself had been removed while selected, the search returns -1, the entry is dropped, the dropdown returns to 0 and the existing message appears unchanged.

I do consider letting the order through silently once the bay has been found again. I decide against it because Validate runs after the shop's own CanOrder: one caller chains it behind that call, and a patch runs it on CanOrder's result. Any check CanOrder makes on the bay, such as whether it is busy, was probably made against the old number. Returning false once means the next attempt is judged with the right index from the start, and the player sees that the number has changed. On that next call the index and GUID agree, so the choice is recorded and validation passes.

The GUID is the right thing to search by, since the index is precisely what has become unreliable. The search stays inside the property that the shop currently targets, and only runs when the entry's property code and index match the shop's current choice. A leftover entry for another property or another index therefore never moves the dropdown. Searching across properties would change the destination itself, which the player has not asked for.

Reading a bay's GUID now has to tolerate a null array, an index out of range and a null slot in three situations: capturing, comparing and searching. I put that rule in one place, BayGuid, which returns null when there is no bay, and let Capture use it too, with the same conditions as before. The early return then shrinks to what its comment claims: no property or a negative index. Where a slot is empty and no matching entry exists, validation still passes and nothing is recorded, as today. That keeps shops for which Capture holds no entry out of the new refusal.

FindBay returns -1 for a missing bay, and adding one gives either the bay's dropdown value or 0 for no bay. The same assignments to the shop and its dropdown therefore serve both outcomes, still without firing the change event. One thing remains to be checked: a bay can also move to a higher number, and if the dropdown's options have not been rebuilt by then, the control may clamp the shown value while loadingDockIndex is correct. The message gives the actual number in that case.

A test should pin down both removals above, including that a second Validate passes with the new index. It should also cover a bay inserted ahead of the chosen one, a replaced bay at the same index, which must still clear the choice with the existing text, and a chosen last bay that is removed, which must now be refused. Finally, an out-of-range index with no remembered entry should still pass, and so should a shop with no bay selected.

@@ -2,8 +2,9 @@
  * Remembers which owned-property loading bay each phone delivery shop has selected, keyed by the
  * shop's native pointer. Capture records the property code, zero-based bay index and bay GUID.
  * Validate later compares that GUID with the bay now at the same index and refuses the order if
- * the bay was replaced. Snapshot and Restore save and put back one shop's entry, and Reset clears
- * all of them.
+ * the slot holds another bay or none. The selection then follows the remembered bay to its new
+ * index, or is cleared if the property no longer has it. Snapshot and Restore save and put back
+ * one shop's entry, and Reset clears all of them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -19,16 +20,24 @@
 
     internal readonly record struct Selection(string Property, int Index, string Guid);
 
+    // Null means the property has no bay at that index.
+    private static string? BayGuid(Property property, int index)
+    {
+        var docks = property.LoadingDocks;
+        return docks != null && index >= 0 && index < docks.Length && docks[index] != null
+            ? docks[index].GUID.ToString()
+            : null;
+    }
+
     internal static void Capture(DeliveryShop shop)
     {
         long key = ((Il2CppObjectBase)shop).Pointer.ToInt64();
         Property? property = shop.destinationProperty;
         // The dropdown keeps 0 for no bay, so dropdown value 2 maps to LoadingDocks[1].
         int index = shop.loadingDockIndex - 1;
-        if (YardDeliveryOrders.Handles(shop) && property?.LoadingDocks != null && index >= 0 &&
-            index < property.LoadingDocks.Length && property.LoadingDocks[index] != null)
-            Selected[key] = new Selection(property.PropertyCode, index,
-                property.LoadingDocks[index].GUID.ToString());
+        if (YardDeliveryOrders.Handles(shop) && property is not null &&
+            BayGuid(property, index) is string guid)
+            Selected[key] = new Selection(property.PropertyCode, index, guid);
         else Selected.Remove(key);
     }
 
@@ -38,26 +47,31 @@
         var property = shop.destinationProperty;
         int index = shop.loadingDockIndex - 1;
         // When no bay is selected there is nothing to compare, so validation passes.
-        if (property?.LoadingDocks == null || index < 0 || index >= property.LoadingDocks.Length ||
-            property.LoadingDocks[index] == null) return true;
+        if (property is null || index < 0) return true;
         long key = ((Il2CppObjectBase)shop).Pointer.ToInt64();
-        // The same property and index with a different GUID means a different dock object now sits
-        // in that slot.
+        string? current = BayGuid(property, index);
+        // The same property and index without the remembered GUID means the slot now holds a
+        // different dock object, or none at all.
         if (Selected.TryGetValue(key, out Selection choice) && choice.Property == property.PropertyCode &&
-            choice.Index == index && choice.Guid != property.LoadingDocks[index].GUID.ToString())
+            choice.Index == index && choice.Guid != current)
         {
-            Selected.Remove(key);
-            // The dropdown returns to no bay without firing its change event, so the player has to
-            // select the bay again.
-            shop.loadingDockIndex = 0;
-            shop.LoadingDockDropdown?.SetValueWithoutNotify(0);
+            int moved = FindBay(property, choice.Guid);
+            if (moved >= 0) Selected[key] = choice with { Index = moved };
+            else Selected.Remove(key);
+            // The dropdown follows the bay without firing its change event. A lost bay gives -1,
+            // which becomes 0 for no bay, so the player has to select again.
+            shop.loadingDockIndex = moved + 1;
+            shop.LoadingDockDropdown?.SetValueWithoutNotify(moved + 1);
             shop.LoadingDockDropdown?.RefreshShownValue();
-            reason = "That loading bay changed. Select the destination bay again before ordering.";
+            // A followed bay is refused once too, because the shop's own checks ran on the old index.
+            reason = moved >= 0
+                ? $"That loading bay is now number {moved + 1} in the list. Check the destination bay and order again."
+                : "That loading bay changed. Select the destination bay again before ordering.";
             return false;
         }
-        // Otherwise the current choice is recorded, so later checks compare against what was just
+        // Otherwise an existing bay is recorded, so later checks compare against what was just
         // validated.
-        Capture(shop);
+        if (current != null) Capture(shop);
         return true;
     }
 
@@ -79,4 +93,13 @@
         // A null snapshot removes the entry, so the shop returns exactly to its earlier state.
         if (selected is Selection choice) Selected[key] = choice; else Selected.Remove(key);
     }
+
+    // Returns the index where the property now keeps the bay with this GUID, or -1 if it is gone.
+    private static int FindBay(Property property, string guid)
+    {
+        int count = property.LoadingDocks?.Length ?? 0;
+        for (int i = 0; i < count; i++)
+            if (BayGuid(property, i) == guid) return i;
+        return -1;
+    }
 }
